When the vCenter plugin installer has to be copied to a remote machine and that copy fails part-way, whatever already landed there stays behind. The new folder on the remote system drive, possibly with an incomplete installer in it, is never cleaned up, and each retry can leave another one. Cleanup should be attempted after a failed copy just as it is after a failed install. The caller must still get the copy's own error, and any trouble during cleanup should only be logged as a warning. Successful runs should behave as they do today.

In the remote branch, the path of the installer copy comes from Distribute, which does two jobs: it works out a fresh path on the remote system drive, and it copies the installer there with DistributeFileInstallAction. Only when both are done does the path come back and get assigned to embeddedInstallerPath. The try whose finally calls Clear opens after that, once the ProcessInstallAction has been built.

That order is the cause of the problem. If the copy throws, control leaves before the try is entered, so the finally never runs. There is a second obstacle too: the path exists only as a local variable inside Distribute at that moment, so even a wider try around the call would have nothing to hand to Clear. The remote folder name is a new GUID, so once the local is lost, nothing in these lines remembers where the remains are.

An example with values makes this concrete. Suppose the remote system drive is C: and the installer is setup.exe. The path is C:\ plus 32 hex digits plus \setup.exe. Suppose the connection drops halfway through the copy and Execute on the distribute action throws. Under the present lines embeddedInstallerPath is never assigned, Clear is never called, and the folder, if the copy action had already created it, stays on C:. A second attempt picks another GUID, so it neither reuses nor overwrites the first folder, and a second failure can leave a second one.

The answer I settle on is to separate naming the destination from writing to it. GetRemoteInstallerPath asks the host for its system drive and returns the combined path. Distribute takes that path and only copies. The remote branch then obtains the path first, enters the try, and copies as the first step inside it. For the same example, embeddedInstallerPath already holds the C: path when the copy throws, the finally calls Clear with exactly that path, and the copy's exception then carries on to the caller.

I could instead catch inside Distribute, clean up there and rethrow. That would work, but it needs a second copy of the cleanup and of the rule that a cleanup error must not replace the real one. The existing finally already carries that rule, and its comment spells it out, so extending its reach is smaller and leaves one place that owns removal. Making the path a field on the action would also give the finally something to work with, but it adds state to an object that callers hold, for something that matters only during one call.

The drive lookup stays outside the try on purpose. It writes no installer copy, and if it throws there is no path yet and so nothing to clear. Building the ProcessInstallAction moves inside the try, after the copy, so that the block reads in the order things happen: copy, describe the command, run it. Its property values are the same as before, including ThrowIfReturnNotNull set to false and the command line made from the path and the arguments.

The awkward edge is a copy that fails before anything is created, for instance when the host refuses the connection. Clear is then asked to delete a file that is not there. I expect the delete action either to do nothing or to throw, and a throw is caught and logged as a warning under the existing handling. So the worst outcome is one extra warning next to the real error, and possibly a short wait while the cleanup tries to reach the same unreachable host. I accept that over guessing from an exception whether the copy had begun.

One thing still has to be checked against the delete action: whether it removes the enclosing folder when the folder exists but the file was never created in it. If it insists on the file being present, an empty folder could survive that narrow case. A partly written file should probably be handled like a complete one, and that is the case that costs disk space on the remote machine.

For a run that succeeds, the sequence of remote operations is unchanged: system drive lookup, copy, install, delete. The copy uses the same source, destination and overwrite settings. Distribute is private, so changing its signature cannot affect other classes. The file's opening comment and the one in the finally speak of removal only in connection with the run or a failed install, so both need to mention the failed copy.

A test should pin down the failing copy first: the destination given to the copy is the same path given to the delete, and the exception that reaches the caller is the copy's. A second case should make the delete throw as well and show that the copy's exception still wins. A third should let the system drive lookup fail and confirm that no delete is attempted. The ordinary case, with exit code 0 or 3010, should still show one copy followed by one delete.

@@ -2,7 +2,8 @@
  * Runs a vCenter plugin installer with a fixed argument and reports its exit code and whether a
  * reboot is needed. When the target is the local machine, the installer is started directly and
  * waited on. Otherwise it is copied to a new folder on the remote system drive, run through
- * ProcessInstallAction, and removed afterwards. Exit codes 0 and 3010 both count as success, with
+ * ProcessInstallAction, and removed afterwards; the removal is also attempted when the copy itself
+ * fails, so no partial copy is knowingly left behind. Exit codes 0 and 3010 both count as success, with
  * 3010 also setting RebootRequired; any other code, a timeout or a failed inner action is logged
  * and thrown. The result is marked Passed only when no exception escapes.
  */
@@ -123,14 +124,21 @@
                 else
                 {
                     // remote installation on the console's host
-                    string embeddedInstallerPath = Distribute();                    
-                    // ThrowIfReturnNotNull is set to false, and the return code is checked here
-                    // instead, applying the same 0/3010 rule as the local branch.
-                    var command = new ProcessInstallAction { ComputerName = ComputerName, Credential = Credential, TimeOut = TimeOut, ThrowIfReturnNotNull = false,
-                        CommandLine = embeddedInstallerPath + " " + installArguments};
+                    // The path is settled before anything is written, so the cleanup below knows
+                    // what to remove even if the copy does not finish.
+                    string embeddedInstallerPath = GetRemoteInstallerPath();
 
                     try
                     {
+                        // The copy is part of the guarded block: a failure here may already have
+                        // left a folder or an incomplete file on the remote host.
+                        Distribute(embeddedInstallerPath);
+
+                        // ThrowIfReturnNotNull is set to false, and the return code is checked here
+                        // instead, applying the same 0/3010 rule as the local branch.
+                        var command = new ProcessInstallAction { ComputerName = ComputerName, Credential = Credential, TimeOut = TimeOut, ThrowIfReturnNotNull = false,
+                            CommandLine = embeddedInstallerPath + " " + installArguments};
+
                         var processInstallActionResult = command.Execute();
                         // A non-Passed inner result becomes an InternalActionException that names
                         // ProcessInstallAction.
@@ -158,8 +166,10 @@
                     {
                         try
                         {
-                            // Cleanup runs even after a failed install; a cleanup error is only
-                            // logged as a warning, so it never replaces the install's own outcome.
+                            // Cleanup runs even after a failed copy or install; a cleanup error is
+                            // only logged as a warning, so it never replaces the outcome of the
+                            // copy or the install. After a copy that failed early there may be
+                            // nothing to delete.
                             Clear(embeddedInstallerPath);
                         }
                         catch (Exception ex)
@@ -186,7 +196,10 @@
             return "\\Scripted";
         }
 
-        private string Distribute()
+        /// <summary>
+        /// Chooses where the installer copy goes on the remote host, without copying anything.
+        /// </summary>
+        private string GetRemoteInstallerPath()
         {
             // Asks the remote host for its system drive, so the copy lands on that drive.
             var systemDrive = new GetSystemInfoInstallAction {ComputerName = ComputerName, Credential = Credential}
@@ -195,15 +208,20 @@
             // A fresh GUID folder in N format (32 hex digits) under the drive root keeps each
             // run's copy separate. For example, drive C: and installer setup.exe give C:\<32 hex
             // digits>\setup.exe.
-            var path = Path.Combine(systemDrive + Path.DirectorySeparatorChar,
+            return Path.Combine(systemDrive + Path.DirectorySeparatorChar,
                                        Guid.NewGuid().ToString("N"), Path.GetFileName(Installer) ?? "");
-
+        }
+
+        /// <summary>
+        /// Copies the installer to the given path on the remote host. The caller removes the copy,
+        /// also when this method throws.
+        /// </summary>
+        private void Distribute(string path)
+        {
             // Overwrite is on and SkipIfExists is off, so an existing file at the path is
             // replaced.
             new DistributeFileInstallAction { ComputerName = ComputerName, Credential = Credential, 
                 SourcePath = Installer, DestinationPath = path, SkipIfExists = false, Overwrite = true}.Execute();
-
-            return path;
         }
 
         private void Clear(string path)
